When the device's reply to a service table request turns out to be bad part-way through, the table is marked invalid but has already taken the new short name and every service read before the fault. A reply for a different table also overwrites the short name, and a negative service count passes as a valid, empty table. Please have the whole reply read and checked before the table receives anything, and reject a count that is negative or exceeds the services actually sent, reporting the count field as the faulty one. Good replies must fill the table as today.

The trouble in validate is the order of work. The first thing the try block does is write ShortName from the reply, and only afterwards does it compare LongName with the field that came back. A reply that belongs to some other table is therefore rejected through Failed(indexLongName), but by then the requested table already carries the wrong short name. Nothing in the method puts the old one back.

The loop has the same flaw on a larger scale. Each service is parsed and handed to Services.TryAdd straight away, so the table grows while the rest of the reply is still unread. The comment above the flag reset admits it: entries added before a failure remain in Services. IsDataValid stays false, which is correct, but the collection behind it holds half a table.

That matters most if the same table is asked for again. The second reply starts with the services that are already in there, and TryAdd probably refuses an entry it already holds, though I have to check its rule. If so, one damaged reply would keep every later good reply from being accepted for that table object. Even without a repeat, anyone who reads Services without looking at the flag gets a list that is quietly too short.

The service count is the other weak spot. It goes through Convert.ToInt32 and then straight into the loop condition. A negative number is a perfectly good integer, so nothing throws; the loop body simply never runs, and the method goes on to set IsDataValid to true. A count that is too large fails late: the loop reads past the last field, the indexing throws, and the bare catch returns false without naming any field.

Take a reply that announces 3 services, where the first two are sound and the third has abc as its start frequency. Under the present lines ShortName is replaced, two entries go into Services, and then the third start frequency fails to parse and is reported. With the new order the same field is reported and the method returns false just the same, but the two sound services have only reached a local list, and the table keeps its old short name and contents.

Now take a count of -1. Today the table ends up valid with no services added, which is indistinguishable from a device that really has none defined. With the check in place the method returns Failed(indexNumberServices) and the flag stays false. A count of 5 with fields for only two services behaves differently today: both are added, then the third read throws. Afterwards it is turned down at the count, before any service is read.

So I split the work into two stages. The first confirms the long name, checks the count and turns each group of fields into an IServiceTableEntry held in a List. The second writes ShortName and passes the collected entries to TryAdd in the order they came. Anything that goes wrong in the first stage, including an exception from parsing the count or from building an entry, leaves the table as it was apart from the flag.

The obvious alternative is to keep the loop and undo the additions when something fails. That needs a way of removing entries from Services, and the only operation this method uses on it is TryAdd. It would also have to remember the old short name and tell its own entries apart from any that were there before. Emptying the collection at the start has the same dependency and would throw away existing contents on a bad reply. Collecting first needs none of that.

For the count check I compare against the number of complete services the fields can hold, found by integer division. Multiplying the announced count by the fields per service could overflow for an absurdly large number and let it through. Division also settles the ragged case: if the second service lacks its name, only one complete service is present, so a count of 2 is refused. Surplus fields after the announced services are still ignored, because only a shortage is an error.

This does move the reported field in some cases. A short reply used to end in the catch with no field named, and now it goes through Failed with the count's index. If such a reply also has an unreadable frequency in its first service, the count is now what gets reported, since it is checked earlier. The result is false either way, and I think the count is the more useful hint, because the two ends disagree about the length of the message.

One gap remains, and I prefer to state it in the comment than hide it. If TryAdd itself refuses an entry in the second stage, the short name and the entries before it are already in the table. I can't predict a refusal without copying the collection's own rule here, and that copy would drift. I keep the field reported for a refusal the same as now, the resolution bandwidth of the refused service, so whoever evaluates it sees no difference.

The three number reads are identical except for the field and the variable, and they bury the structure I want to make clear. I pull the TryParse call into a small private method that uses the same number style and format provider, so the decimal separator still doesn't depend on local settings. The offsets 0 to 3 within a service become indexFreqLow, indexFreqHigh, indexRbw and indexServiceName, which say which value is being read.

What I leave alone is deliberate. A count that is not a number still throws in Convert.ToInt32 and comes back as false from the catch, because the wish is about counts that parse but make no sense. The default command list creates this command with the table as its only argument, and that call stays as it is. The header comment has to change, since it describes entries being added as they are read, and so does the comment over the flag reset.

A test should pin the rejected replies by looking at the table and not only at the return value: after a bad third service, ShortName and Services must equal what they were before and IsDataValid must be false. The same holds for a mismatched long name. Counts of -1 and of one more than the services sent must be refused, while a count equal to them must pass with the entries in reply order. A count of 0 should still give a valid table, provided the reply gets past the earlier checks.

@@ -1,11 +1,13 @@
 /*
  * Requests one service table from the device by its long name and fills the given table from the
  * reply. The constructor marks the table invalid and builds the query. validate checks the reply,
- * takes the short name and confirms the long name. It then reads a count of services, followed by
- * four fields per service, and adds one entry for each. The table's IsDataValid flag becomes true
- * only when every entry was parsed and added.
+ * confirms the long name and compares the count of services with the fields received. It then reads
+ * four fields per service into a list of entries. Only when the whole reply was read are the short
+ * name and the entries handed to the table. The table's IsDataValid flag becomes true only when
+ * every entry was parsed and added.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.Common;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryServiceTable;
@@ -71,15 +73,12 @@
                 return false;
             }
 
-            // Reset again so a reply that fails part-way leaves the table marked invalid, though
-            // entries added before the failure remain in Services.
+            // Reset again so a rejected reply leaves the table marked invalid. Nothing else in the
+            // table is touched until the whole reply has been read.
             lServiceTable.IsDataValid = false;
 
             try
             {
-                //set short name
-                lServiceTable.ShortName = Fields[indexShortName];
-
                 //long name must match the requested table
                 if (lServiceTable.LongName != Fields[indexLongName])
                 {
@@ -88,6 +87,18 @@
 
                 // A non-numeric count throws, and the catch below turns that into false.
                 int lNumberOfServices = Convert.ToInt32(Fields[indexNumberServices]);
+
+                // Every announced service must be present with all its fields. Dividing the field
+                // count, instead of multiplying the service count, cannot overflow.
+                int lServicesReceived = (Fields.Length - FirstServiceTableEntryIndex) /
+                                        FieldSizePerService;
+                if (lNumberOfServices < 0 || lNumberOfServices > lServicesReceived)
+                {
+                    return Failed(indexNumberServices);
+                }
+
+                // Entries are collected here and reach the table only after the last one was read.
+                List<IServiceTableEntry> lEntries = new List<IServiceTableEntry>();
                 for (int lServiceIndex = 0;
                          lServiceIndex < lNumberOfServices;
                          lServiceIndex++)
@@ -98,32 +109,21 @@
                                                                       FieldSizePerService;
 
                     double lFrequencyStart;
-                    // Numbers are parsed with the communication format provider rather than the
-                    // current culture, so the decimal separator does not depend on local settings.
-                    if (!double.TryParse(Fields[lFieldIndex],
-                                         CommunicationFormatProvider.NumberStyle,
-                                         CommunicationFormatProvider.NumberFormatProvider,
-                                          out lFrequencyStart))
+                    if (!TryReadNumber(lFieldIndex + indexFreqLow, out lFrequencyStart))
                     {
-                        return Failed(lFieldIndex);
+                        return Failed(lFieldIndex + indexFreqLow);
                     }
                     double lFrequencyEnd;
-                    if (!double.TryParse(Fields[lFieldIndex + 1],
-                                         CommunicationFormatProvider.NumberStyle,
-                                         CommunicationFormatProvider.NumberFormatProvider,
-                                         out lFrequencyEnd))
+                    if (!TryReadNumber(lFieldIndex + indexFreqHigh, out lFrequencyEnd))
                     {
-                        return Failed(lFieldIndex + 1);
+                        return Failed(lFieldIndex + indexFreqHigh);
                     }
                     double lRbw;
-                    if (!double.TryParse(Fields[lFieldIndex + 2],
-                                         CommunicationFormatProvider.NumberStyle,
-                                         CommunicationFormatProvider.NumberFormatProvider,
-                                         out lRbw))
+                    if (!TryReadNumber(lFieldIndex + indexRbw, out lRbw))
                     {
-                        return Failed(lFieldIndex + 2);
+                        return Failed(lFieldIndex + indexRbw);
                     }
-                    string lServiceName = Fields[lFieldIndex + 3];
+                    string lServiceName = Fields[lFieldIndex + indexServiceName];
 
                     // All three frequencies are stored in hertz, and each entry's resolution
                     // bandwidth is set to individual mode.
@@ -142,11 +142,20 @@
                         RbwSetMode.Individual
                     );
 
-                    if (!lServiceTable.Services.TryAdd(lServiceEntry))
+                    lEntries.Add(lServiceEntry);
+                }
+
+                // The reply is complete and readable, so the table can take it over now. Only a
+                // refusal by the table itself can still leave it partly filled.
+                lServiceTable.ShortName = Fields[indexShortName];
+
+                for (int lEntryIndex = 0; lEntryIndex < lEntries.Count; lEntryIndex++)
+                {
+                    if (!lServiceTable.Services.TryAdd(lEntries[lEntryIndex]))
                     {
-                        return Failed(lFieldIndex + 2);
+                        return Failed(FirstServiceTableEntryIndex +
+                                      lEntryIndex * FieldSizePerService + indexRbw);
                     }
-
                 }
 
             }
@@ -159,5 +168,18 @@
 
         }
 
+        /// <summary>
+        /// Reads one field of the reply as a number. Returns false if the field is not a number.
+        /// </summary>
+        private bool TryReadNumber(int fieldIndex, out double value)
+        {
+            // Numbers are parsed with the communication format provider rather than the current
+            // culture, so the decimal separator does not depend on local settings.
+            return double.TryParse(Fields[fieldIndex],
+                                   CommunicationFormatProvider.NumberStyle,
+                                   CommunicationFormatProvider.NumberFormatProvider,
+                                   out value);
+        }
+
     }
 }
